The checkbox decides in two places whether a variable's value counts as "on": once when a click toggles the variable and again when a reported value sets Checked. Both places repeat the same bool-and-four-integer-types test, and the value handler spells out every combination of value and Inverting as nested if/else blocks. The code that releases the click lock is also copied between the timer tick and the value handler. I want one shared rule for "on" and one shared lock release, so the two paths cannot drift apart. Behaviour should stay exactly as it is.

The control has one rule it applies over and over: a bool value is on when it is true, and a short, int, ushort or uint value is on when it is greater than zero. Every other type is ignored. Today that rule is written out twice. VarCheckBox_Click uses it to decide what to write back to the variable. m_variable_ValueChanged uses it to decide what Checked should be. Each copy carries its own type test, its own cast or Convert.ToDecimal call, and its own comparison.

The value handler makes this worse. It nests the Inverting check inside each type branch, so each type branch has four nearly identical leaves that assign Checked = true or Checked = false. If someone later adds long or byte to one list and forgets the other, a click would write a value that the display never reflects, or the reverse. That gap is the real risk here.

My plan is a small static helper, TryGetOnState(object value, out bool isOn). It returns false for any type outside the five. For the others it returns true and reports whether the value counts as on. It keeps the existing test unchanged, including the Convert.ToDecimal(value) > 0 comparison for the integer types, so a negative short still counts as off.

With the helper, the value handler shrinks to a single assignment: Checked = isOn != m_inverting, made only when the helper recognises the type. I considered keeping an explicit if/else on m_inverting for readability, but the inequality is exactly the truth table of the four leaves. When Inverting is false, Checked equals isOn. When Inverting is true, Checked is the negation. I will put a comment above it with concrete values, so the compact form stays readable.

The click path needs one thing the helper alone does not give: the type of value to write back. Today a bool variable receives a boxed bool, while any of the four integer types receives a boxed int 0 or 1, whatever its original type. So after the helper recognises the value, the click still checks whether the current value is a bool. It then writes !isOn for a bool and isOn ? 0 : 1 otherwise. Both literals in that conditional are int, so the boxed result is an int as before. The comment that documents "5 gives 0 and 0 or -3 gives 1" and the note that the new value is a boxed int move next to this write.

I also read m_variable.Value once into a local before testing it. Today the getter runs up to six times in a single click: for the type tests, the cast and the comparison. If the variable updates from another thread between those reads, the value that was tested and the value that was compared can differ. Reading once removes that window. For a caller nothing else changes, because the same value produces the same write.

The second duplication is the click-lock release. The timer tick and the value handler both check disableComeFromClick, set Enabled = true, clear the flag, and call timeoutChangingValue.Stop() in that order. I will move this into ReleaseClickLock and call it from both places with the same order of operations. The tick's comment, which explains that only a click's own lock is lifted and that stopping makes the tick a one-shot, stays above the call. The value handler's comment, which explains that any reported value proves the write arrived, stays as well.

Two smaller simplifications belong to the same cleanup, because they are the same pattern of spelling out a boolean by hand. The no-variable branch of the click flips Checked through an if/else on this.Checked == true. That becomes this.Checked = !this.Checked. OnValueDisableChanged sets Enabled = false for true and Enabled = true for false. That becomes Enabled = !(bool)m_valueDisable inside the existing is bool guard. The guard is what keeps non-bool disable values ignored, so it stays. The comment above it, that true disables, false enables, and false re-enables even during a click lock, remains accurate.

I am deliberately not touching the ProcessValueHistory block in the click handler, or the two places that call m_variable_ValueChanged with a null sender. OnVariableChanged and OnInvertingChanged look alike, but OnInvertingChanged skips the call when the value is null, and OnVariableChanged does not. Merging them would either change when VariableStatus gets written with null or add a flag just to preserve the difference. Neither is a simplification.

Here are two worked cases. First, a click on a ushort variable holding 5. Today the else-if matches ushort, Convert.ToDecimal(5) is 5, which is greater than zero, so 0 is written as an int. With the helper, isOn is true, the value is not a bool, and isOn ? 0 : 1 gives 0 as an int. The result is identical. A short holding -3 gives isOn false and writes 1 under both versions.

Second, a reported bool true with Inverting set. Today the code takes the inverting branch, sees true, and sets Checked = false. Now isOn is true, and true != true is false, so Checked is false. An int 0 with Inverting off gives isOn false, and false != false is false, so the box is cleared as before. A reported string, or a long, is not recognised by the helper, so Checked is left alone. The handler still releases the click lock, stores m_value and calls Invalidate, as it does today.

Edge cases are unchanged by construction, but they are worth stating. If a click hits a variable whose value is a double or a string, the helper returns false, nothing is written, and the control stays disabled until the timer ticks and ReleaseClickLock re-enables it. A null value behaves the same way, since null matches none of the is tests. A false from VariableDisable that arrives during a click lock still re-enables the control, because OnValueDisableChanged never looked at disableComeFromClick.

A test should cover several things. A bool variable must receive a bool and an integer variable must receive an int after a click. Checked must follow all four combinations of on/off and Inverting, and an unsupported type must leave Checked and the variable unchanged. After a click, either a reported value or a timer tick must re-enable the control exactly once. If VariableDisable set Enabled to false without a click, neither path may re-enable it, because disableComeFromClick is false in that case.

@@ -349,52 +349,30 @@
 
                 // Only bool and the four integer types are toggled; for any other type nothing is
                 // written and the control stays locked until the timer ticks.
-                if (m_variable.Value is bool)
-                {
-                    if ((bool)m_variable.Value == true)
-                    {
-                        m_variable.Value = false;
-                    }
+                object currentValue = m_variable.Value;
+                bool isOn;
+                if (TryGetOnState(currentValue, out isOn))
+                {
+                    // A bool is negated. Any positive integer becomes 0 and anything else becomes 1:
+                    // 5 gives 0 and 0 or -3 gives 1. The new integer is a boxed int whatever the
+                    // original type.
+                    if (currentValue is bool)
+                        m_variable.Value = !isOn;
                     else
-                    {
-                        m_variable.Value = true;
-                    }
-                }
-
-                // any int value is toggled as well
-                else if (m_variable.Value is short || m_variable.Value is int || m_variable.Value is ushort || m_variable.Value is uint)
-                {
-                    // Any positive value becomes 0 and anything else becomes 1: 5 gives 0 and 0 or
-                    // -3 gives 1. The new value is a boxed int whatever the original type.
-                    if (Convert.ToDecimal(m_variable.Value) > 0)
-                    {
-                        m_variable.Value = 0;
-                    }
-                    else
-                    {
-                        m_variable.Value = 1;
-                    }
+                        m_variable.Value = isOn ? 0 : 1;
                 }
             }
             else // if(m_variable != null)
             {
                 // Without a variable the control toggles its own Checked state.
-                if (this.Checked == true)
-                    this.Checked = false;
-                else
-                    this.Checked = true;
+                this.Checked = !this.Checked;
             }
         }
         private void timeoutChangingValue_Tick(object sender, EventArgs e)
         {
             // Re-enables only a lock set by a click; stopping the timer makes each tick a one-shot
             // timeout.
-            if (disableComeFromClick == true)
-            {
-                Enabled = true;
-                disableComeFromClick = false;
-            }
-            timeoutChangingValue.Stop();
+            ReleaseClickLock();
         }
         private void OnVariableChanged()
         {
@@ -455,14 +433,7 @@
             // even during a click lock.
             if (m_valueDisable is bool) // reset enabled state
             {
-                if ((bool)m_valueDisable == true)
-                {
-                    Enabled = false;
-                }
-                else
-                {
-                    Enabled = true;
-                }
+                Enabled = !(bool)m_valueDisable;
             }
         }
         private void m_variable_ValueChanged(object sender, ItemValueChangedEventArgs e)
@@ -483,56 +454,51 @@
                 {
                     // Any reported value ends the click lock, because it shows the write reached
                     // the variable.
-                    if (disableComeFromClick == true)
-                    {
-                        Enabled = true;
-                        disableComeFromClick = false;
-                    }
-                    timeoutChangingValue.Stop();
+                    ReleaseClickLock();
                     m_value = e.Value;
 
-                    // With Inverting false, true checks the box; with Inverting true, true clears
-                    // it.
-                    if (m_value is bool)
-                    {
-                        if (m_inverting == false)
-                        {
-                            if ((bool)m_value == true)
-                                Checked = true;
-                            else
-                                Checked = false;
-                        }
-                        else
-                        {
-                            if ((bool)m_value == true)
-                                Checked = false;
-                            else
-                                Checked = true;
-                        }
-                    }
-                    else if (m_value is short || m_value is int || m_value is ushort || m_value is uint)
-                    {
-                        // Positive means checked: 3 checks the box and 0 or -1 clears it, and
-                        // Inverting reverses this. Other types leave Checked unchanged.
-                        if (m_inverting == false)
-                        {
-                            if (Convert.ToDecimal(m_value) > 0)
-                                Checked = true;
-                            else
-                                Checked = false;
-                        }
-                        else
-                        {
-                            if (Convert.ToDecimal(m_value) > 0)
-                                Checked = false;
-                            else
-                                Checked = true;
-                        }
-                    }
+                    // True or a positive number checks the box: 3 checks it and 0 or -1 clears it.
+                    // Inverting reverses the mapping, and other types leave Checked unchanged.
+                    bool isOn;
+                    if (TryGetOnState(m_value, out isOn))
+                        Checked = isOn != m_inverting;
                 }
                 // Repaints even when no variable is bound or the value type was not handled.
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Reads a bool or one of the four integer types as an on/off state: true or any positive
+        /// number is on. Returns false for every other type, which leaves the control untouched.
+        /// </summary>
+        private static bool TryGetOnState(object value, out bool isOn)
+        {
+            if (value is bool)
+            {
+                isOn = (bool)value;
+                return true;
+            }
+            if (value is short || value is int || value is ushort || value is uint)
+            {
+                isOn = Convert.ToDecimal(value) > 0;
+                return true;
+            }
+            isOn = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the click lock: re-enables only a disable set by a click and stops the timeout.
+        /// </summary>
+        private void ReleaseClickLock()
+        {
+            if (disableComeFromClick == true)
+            {
+                Enabled = true;
+                disableComeFromClick = false;
+            }
+            timeoutChangingValue.Stop();
         }
 
         private void usergroups_ItemAdded(object sender, EventArgs e)
